The comfort settings view has dozens of Apply buttons plus Close, Functions table, Manual read, Manual write and the Easy CCM Apply button. Every click handler has an empty body, and the view has no way to pass a click on. Pressing any of these buttons does nothing, and the module hosting the view cannot learn what the user asked for.

The view should report each button press to its host through one event the host can subscribe to. The event should name the requested action, for example the auto-lock setting or a manual write, so the module can carry it out.

The markup and the handler names must stay as they are.

Every handler in the view is an empty method. The constructor only calls InitializeComponent. The header comment says so directly: every handler body is empty and the class declares no fields. So when the user presses Apply next to auto-lock, horn on lock, market, or anything else, WPF routes the Click to a method that does nothing. The doc comment on ManualWrite_Click says the same about reading and writing: a click writes nothing, and ManualRead_Click reads nothing.

This is a gap, not a design choice. The view is a complete settings form, but nothing connects its buttons to any logic. Its type declares no public member besides its constructor, so the code that places the view in a region or window has nothing to subscribe to.

I want to add one public event to the view and have every button handler raise it with a short, stable command name. The view keeps its job of showing controls and reporting intent. Whatever talks to the hardware decides what each command means. I will use a small nested EventArgs type that carries the command string, and the standard generic EventHandler over it. I keep it nested so that no new top-level name appears in the Comfort.Modules.Comfort.Views namespace. I also need using System for EventArgs and EventHandler, which is the only new import.

The code suggests a few other ways to do this, and I am turning them down. The obvious MVVM route is to replace the Click handlers with Command bindings. But the markup names these handlers, and as the comment on ApplySteeringSideButton_Click says, markup that names a handler needs a method with that exact name and a compatible signature. Switching to bindings would mean rewriting the layout file as well. Keeping the handlers and having them forward keeps the markup untouched and every method name unchanged.

A second option is one event per button. That would mean forty public events for a host to wire up one by one. A single event with a name lets the host switch on the string in one place.

A third option is to pass the sender through. That would tie the host to the button instances. The view itself is already the sender of the event, and that is enough.

The command names follow the handler names directly, so they are easy to predict. I drop the Apply prefix and the Button_Click suffix. ApplyAutoLockButton_Click becomes "AutoLock", ApplyMirrorFoldOver15Button_Click becomes "MirrorFoldOver15", and ApplyDoorEepromPatchButton_Click becomes "DoorEepromPatch". The oddly doubled ApplyTrunkButtonButton_Click becomes "TrunkButton". The buttons that are not Apply buttons keep their own stem: "EasyCcmApply", "Close", "FunctionsTable", "ManualRead" and "ManualWrite". I write these as plain string literals in each handler rather than a table of constants. That keeps each one-line handler readable at a glance and matches the flat style of the file.

Only button click handlers take part. SafeLockComboBox_SelectionChanged, TabControl_SelectionChanged, EasyCcmBitToggle_Changed and the two EasyCcmLongCell handlers stay empty. A selection or toggle event without the value it changed to would be a useless message for the host. The tab handler, as its own comment warns, would also fire for selections bubbling up from nested controls. Those need their own payloads and belong to separate work. The header comment has to say this, because "every handler body is empty" will no longer be true.

Raising goes through one private helper. It copies the delegate to a local and invokes it only when it is not null. So a view with no subscriber behaves exactly as it does today: the click arrives and nothing happens. The copy also avoids a race if a subscriber leaves between the check and the call.

Clicks arrive on the dispatcher thread, so subscribers run on the UI thread. I will say that in the event's doc comment so hosts know they may touch UI state but should not block.

If a subscriber throws, the exception propagates out of the Click handler just as an exception in any WPF handler would. I am deliberately not catching it. Swallowing failures from a write request would hide them from the user.

I will not set e.Handled. A Click is raised on the button and bubbles upward. Marking it handled would change behaviour for any ancestor that listens today, and nothing in this class needs that.

The comments must stay true. The file header will describe the forwarding and say that toggle, selection and cell handlers are still empty. It will also say the only state is the event's subscriber list, so there is still no required order of calls.

The ManualWrite_Click doc comment currently claims a click writes nothing. I will rephrase it: the view still performs no write itself, a click asks the host for one through the "ManualWrite" command, and ManualRead_Click likewise asks for a read. The comment on ApplySteeringSideButton_Click about exact names stays accurate, because no names change. The multi-line Steering, CarType, BodyType and Market handlers keep their brace layout and simply gain the call.

Here are two concrete cases. Today, pressing Apply next to flash on unlock runs ApplyFlashOnUnlockButton_Click with an empty body and nothing observable happens. Afterwards, a host subscribed to the event receives the view as sender and an args object whose Command is "FlashOnUnlock". Likewise, pressing Manual write today does nothing. Afterwards, the host receives Command "ManualWrite" and can run its write routine. With no subscriber attached, both cases still do nothing, as before.

A test should pin down the mapping from each handler to its string, because that string is the contract hosts will switch on. The test creates the view on an STA thread, subscribes, invokes each click handler, and asserts the exact Command value. The handlers are private, so it can call them through reflection by their markup names, or raise Click on the named buttons.

The test should also check three more things. Each click raises the event exactly once. The sender is the view. No event is raised for the toggle, selection and cell handlers. Finally, one case without any subscriber confirms that a click does not throw.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a WPF UserControl that holds settings for locking, alarm, mirror, trunk, hatch,
  * vehicle type, market and an Easy CCM grid. The constructor loads the control's layout, and the
- * other methods are click, toggle and selection handlers tied to that layout by name. Every
- * handler body is empty, and the class declares no fields, so the handlers share no state and need
- * no order of calls.
+ * other methods are click, toggle and selection handlers tied to that layout by name. Button
+ * handlers do no work themselves: each one raises CommandRequested with the name of the action
+ * the user asked for, so the hosting module can apply, read, write or close. Toggle, selection and
+ * cell handlers are still empty. The class keeps no state besides the event's subscribers, so the
+ * handlers need no order of calls.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,22 +28,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Carries the name of the action a button asked for, such as "AutoLock" or "ManualWrite".
+        /// </summary>
+        public sealed class CommandRequestedEventArgs : EventArgs
+        {
+            public CommandRequestedEventArgs(string command)
+            {
+                Command = command;
+            }
+
+            public string Command { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread whenever a button of this view is clicked. The view itself reads
+        /// and writes nothing; the host decides what each command means.
+        /// </summary>
+        public event EventHandler<CommandRequestedEventArgs> CommandRequested;
+
+        private void RequestCommand(string command)
+        {
+            var handler = CommandRequested;
+            if (handler != null)
+            {
+                handler(this, new CommandRequestedEventArgs(command));
+            }
+        }
+
         // --- Mirror Fold / Window Closer ---
-        private void ApplyWindowCloserButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyMirrorFoldButton_Click(object sender, RoutedEventArgs e) { }
+        private void ApplyWindowCloserButton_Click(object sender, RoutedEventArgs e) { RequestCommand("WindowCloser"); }
+        private void ApplyMirrorFoldButton_Click(object sender, RoutedEventArgs e) { RequestCommand("MirrorFold"); }
 
         // --- Alarm extra params ---
-        private void ApplyAlarmSoundTypeButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyAlarmDeviceButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyAlarmExtraSafeLockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyAlarmAutoGuardButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyMirrorFoldOver15Button_Click(object sender, RoutedEventArgs e) { }
+        private void ApplyAlarmSoundTypeButton_Click(object sender, RoutedEventArgs e) { RequestCommand("AlarmSoundType"); }
+        private void ApplyAlarmDeviceButton_Click(object sender, RoutedEventArgs e) { RequestCommand("AlarmDevice"); }
+        private void ApplyAlarmExtraSafeLockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("AlarmExtraSafeLock"); }
+        private void ApplyAlarmAutoGuardButton_Click(object sender, RoutedEventArgs e) { RequestCommand("AlarmAutoGuard"); }
+        private void ApplyMirrorFoldOver15Button_Click(object sender, RoutedEventArgs e) { RequestCommand("MirrorFoldOver15"); }
 
         // --- Trunk from remote ---
-        private void ApplyTrunkFromRemoteButton_Click(object sender, RoutedEventArgs e) { }
+        private void ApplyTrunkFromRemoteButton_Click(object sender, RoutedEventArgs e) { RequestCommand("TrunkFromRemote"); }
 
         // --- Door EEPROM expert apply ---
-        private void ApplyDoorEepromPatchButton_Click(object sender, RoutedEventArgs e) { }
+        private void ApplyDoorEepromPatchButton_Click(object sender, RoutedEventArgs e) { RequestCommand("DoorEepromPatch"); }
 
         /// <summary>
         /// If this is attached to Selector.SelectionChanged, the RoutedEventArgs parameter is still
@@ -48,29 +79,29 @@
         /// </summary>
         private void SafeLockComboBox_SelectionChanged(object sender, RoutedEventArgs e) { }
 
-        private void ApplyMirrorHeatingButton_Click(object sender, RoutedEventArgs e) { }
+        private void ApplyMirrorHeatingButton_Click(object sender, RoutedEventArgs e) { RequestCommand("MirrorHeating"); }
 
-        private void ApplyUnlockHatchButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyHatchTypeButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyAutoLockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyAutoUnlockKeyOutButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplySafeLockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplySelectiveUnlockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyAutoRelockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyRemoteWithIgnButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyComfortRemoteButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyComfortDoorKeyButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyComfortHatchLockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyThatchamButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyInteriorMonitorButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyUltrasonicVolumeButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyHoodSwitchButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyHornOnLockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyHornOnUnlockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyFlashOnLockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyFlashOnUnlockButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyTrunkButtonButton_Click(object sender, RoutedEventArgs e) { }
-        private void ApplyTrunkLockWithDoorsButton_Click(object sender, RoutedEventArgs e) { }
+        private void ApplyUnlockHatchButton_Click(object sender, RoutedEventArgs e) { RequestCommand("UnlockHatch"); }
+        private void ApplyHatchTypeButton_Click(object sender, RoutedEventArgs e) { RequestCommand("HatchType"); }
+        private void ApplyAutoLockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("AutoLock"); }
+        private void ApplyAutoUnlockKeyOutButton_Click(object sender, RoutedEventArgs e) { RequestCommand("AutoUnlockKeyOut"); }
+        private void ApplySafeLockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("SafeLock"); }
+        private void ApplySelectiveUnlockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("SelectiveUnlock"); }
+        private void ApplyAutoRelockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("AutoRelock"); }
+        private void ApplyRemoteWithIgnButton_Click(object sender, RoutedEventArgs e) { RequestCommand("RemoteWithIgn"); }
+        private void ApplyComfortRemoteButton_Click(object sender, RoutedEventArgs e) { RequestCommand("ComfortRemote"); }
+        private void ApplyComfortDoorKeyButton_Click(object sender, RoutedEventArgs e) { RequestCommand("ComfortDoorKey"); }
+        private void ApplyComfortHatchLockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("ComfortHatchLock"); }
+        private void ApplyThatchamButton_Click(object sender, RoutedEventArgs e) { RequestCommand("Thatcham"); }
+        private void ApplyInteriorMonitorButton_Click(object sender, RoutedEventArgs e) { RequestCommand("InteriorMonitor"); }
+        private void ApplyUltrasonicVolumeButton_Click(object sender, RoutedEventArgs e) { RequestCommand("UltrasonicVolume"); }
+        private void ApplyHoodSwitchButton_Click(object sender, RoutedEventArgs e) { RequestCommand("HoodSwitch"); }
+        private void ApplyHornOnLockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("HornOnLock"); }
+        private void ApplyHornOnUnlockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("HornOnUnlock"); }
+        private void ApplyFlashOnLockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("FlashOnLock"); }
+        private void ApplyFlashOnUnlockButton_Click(object sender, RoutedEventArgs e) { RequestCommand("FlashOnUnlock"); }
+        private void ApplyTrunkButtonButton_Click(object sender, RoutedEventArgs e) { RequestCommand("TrunkButton"); }
+        private void ApplyTrunkLockWithDoorsButton_Click(object sender, RoutedEventArgs e) { RequestCommand("TrunkLockWithDoors"); }
 
         /// <summary>
         /// Markup that names a handler needs a method with that exact name and a compatible
@@ -78,22 +109,26 @@
         /// </summary>
         private void ApplySteeringSideButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestCommand("SteeringSide");
         }
 
         private void ApplyCarTypeButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestCommand("CarType");
         }
 
         private void ApplyBodyTypeButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestCommand("BodyType");
         }
 
         private void ApplyMarketButton_Click(object sender, RoutedEventArgs e)
         {
+            RequestCommand("Market");
         }
 
         // --- Easy CCM ---
-        private void EasyCcmApplyButton_Click(object sender, RoutedEventArgs e) { }
+        private void EasyCcmApplyButton_Click(object sender, RoutedEventArgs e) { RequestCommand("EasyCcmApply"); }
         /// <summary>
         /// Toggle events such as Checked and Unchecked pass RoutedEventArgs, so one handler can
         /// serve both directions.
@@ -106,9 +141,9 @@
         /// </summary>
         private void EasyCcmLongCell_DoubleClick(object sender, RoutedEventArgs e) { }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e) { }
+        private void CloseButton_Click(object sender, RoutedEventArgs e) { RequestCommand("Close"); }
 
-        private void FunctionsTableButton_Click(object sender, RoutedEventArgs e) { }
+        private void FunctionsTableButton_Click(object sender, RoutedEventArgs e) { RequestCommand("FunctionsTable"); }
 
         /// <summary>
         /// TabControl selection changes bubble up as routed events, so this handler may also
@@ -118,13 +153,16 @@
 
         private void ManualRead_Click(object sender, RoutedEventArgs e)
         {
+            RequestCommand("ManualRead");
         }
 
         /// <summary>
-        /// The body is empty, so a click writes nothing; ManualRead_Click likewise reads nothing.
+        /// The view performs no write itself; a click asks the host for one through the
+        /// "ManualWrite" command, and ManualRead_Click likewise asks for a read.
         /// </summary>
         private void ManualWrite_Click(object sender, RoutedEventArgs e)
         {
+            RequestCommand("ManualWrite");
         }
     }
 }
